A customer's patience only changes how they look. Today a plate served two seconds after arrival pays exactly the same as one served a moment before the customer gives up, even after the customer has visibly turned angry. Level designers want how long a customer waits to show up in the coins. Serving fast should earn an optional tip. Serving after the customer has turned angry should pay only part of the price. Both must be tunable per customer prefab, and the defaults must leave today's payouts unchanged so existing levels and tests behave exactly as before.

Right now payment is decided in two places. When CheckFood accepts a plate, it adds Mathf.RoundToInt(foodMoney * (foodBeShortOfCount / foodNames.Count)) to payMoney. When CheckDrink sees an exact name match, it adds drinkMoney. Neither looks at waitTime or isAngry. The timer in Update fills the slider, drains the fill image, and flips isAngry once waitTime / waitAllTime reaches angryPercentage, but that flag only drives showAngry, which swaps a sprite and shows angryObj. So the whole patience system is cosmetic as far as money goes.

The need is a single pay rate, worked out at the moment of delivery, that both checks multiply their price by. I want it in one helper so food and drink cannot drift apart. Three serialized fields will feed it under a new Pay header, placed just before the Coin header. The first is angryPayPercentage, in the range 0 to 1, which is the share an angry customer still pays. The second is quickServeTipPercentage, in the range 0 to 1, which is the extra share paid for a fast delivery. The third is quickServePercentage, in the range 0.1 to 0.5, which is the fraction of the wait inside which a delivery counts as fast. The defaults are 1, 0 and 0.3. With angryPayPercentage at 1 and the tip at 0, the rate is always exactly 1f, so every existing prefab pays what it pays now.

For the angry case I key the rate off isAngry, not off which sprite is showing. That distinction matters. A rejected delivery calls showAngry, but it never sets isAngry. When isFlaseFoodOrDrinkLeave is false, a customer who was handed the wrong plate and then gets the right one is still paid at the normal rate. That seems fair, because the patience penalty should come from waiting, not from a mistake the customer has already been compensated for by leaving or not. It also means the penalty starts on exactly the frame that Update already uses to mark the customer angry, so the visual cue and the price cut agree.

The quick check compares waitTime / waitAllTime with a strict less-than against quickServePercentage. It also only runs when the customer is not angry. quickServePercentage tops out at 0.5 and angryPercentage bottoms out at 0.5, so the two windows could touch at exactly half the wait. Checking isAngry first and using a strict comparison keeps them from overlapping. I also guard waitAllTime > 0. InitCustomer overwrites waitAllTime with whatever the controller passes, and a zero there would turn the division into NaN or infinity. In that odd case the helper falls back to the plain rate of 1.

I considered computing the rate once in leavePayMoney and scaling the accumulated payMoney there. That would be simpler, but it gets the semantics wrong. A customer who gets food quickly and the drink late should be tipped for the food and docked for the drink. Scaling at departure would also apply the angry cut to items served long before the customer got angry. Pricing each item as it is delivered matches how payMoney is built up today.

Rounding stays where it is. The food line already rounds, and the rate just joins the product inside the same Mathf.RoundToInt. The drink line changes from adding an int to adding Mathf.RoundToInt(drinkMoney * getPayRate()). When the rate is 1f, that round trip gives back the same int, because multiplying by exactly 1f is exact for any realistic price.

Here is an example. Take foodMoney 100, a full match, a drink worth 30, waitAllTime 20, angryPercentage 0.7, angryPayPercentage 0.5, a tip of 0.2 and quickServePercentage 0.3. Today the plate pays 100 whenever it arrives. Under the new lines, a plate served at 4 seconds gives a ratio of 0.2, which is below 0.3, so the rate is 1.2 and the plate pays 120. At 10 seconds the ratio is 0.5, so the rate is 1 and it pays 100. At 15 seconds isAngry was set at 14 seconds, so the rate is 0.5 and it pays 50, and the drink served then pays 15 instead of 30. A partial plate accepted at 0.75 of the order, served at 15 seconds, pays 100 * 0.75 * 0.5 = 37.5. That rounds to 38 under Mathf.RoundToInt's banker's rounding, where today it would pay 75.

Nothing else in the flow moves. Acceptance is still decided purely by foodInspecPercentage, so a slow delivery is never rejected, only paid less. leavePayMoney still spawns a coin only when payMoney > 0. With angryPayPercentage set to 0, an angry customer's deliveries add nothing, and a customer who was paid nothing before turning angry leaves without a coin. That seems the right reading of "pays nothing". The class comment at the top says the checks "score deliveries into payMoney", so I extend it to say that the price now depends on the wait. DCG_CustomerMultipleMeal overrides setFood only, so it inherits the new pricing through the base checks without changes.

Existing callers keep working. The customer controller still calls InitCustomer with the same three arguments. The cooked-food raycast still calls CheckFood with a Transform. The rule tests call CheckFood and CheckDrink immediately after InitCustomer(menu, drink, 20), at a waitTime of 0. With the default tip of 0, that quick branch yields 1f + 0f, and their pass/fail results and amounts are untouched.

Tests worth adding should pin the three bands. With the tip raised and waitTime 0, a full plate should pay foodMoney times one plus the tip. With isAngry forced by advancing waitTime past angryPercentage, the plate and the drink should each pay the angry share. With both options at their defaults, amounts should match today's exactly, including the rounded partial plate.

@@ -3,7 +3,8 @@
  * drink from the food-drink controller. Update advances a patience timer, drives the slider and
  * fill image, and turns the customer angry past a fraction of the wait. It sends the customer away
  * when time runs out, when every shown order is served, or when the level finishes. CheckFood and
- * CheckDrink score deliveries into payMoney, and leavePayMoney pays that out once before
+ * CheckDrink score deliveries into payMoney, priced by how long the customer has waited (a tip
+ * for a quick delivery, a cut once angry), and leavePayMoney pays that out once before
  * destroying the customer.
  */
 using System;
@@ -108,6 +109,32 @@
 
 	[SerializeField]
 	GameObject orderDrinkObj;
+
+
+	/// <summary>
+	/// Share of the price still paid for an item served after the customer turned angry; 1 keeps
+	/// the full price, 0.5 pays half.
+	/// </summary>
+	[Header("Pay")]
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	float angryPayPercentage = 1f;
+
+	/// <summary>
+	/// Extra share of the price paid for an item served within quickServePercentage of the wait;
+	/// 0 gives no tip.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	float quickServeTipPercentage = 0f;
+
+	/// <summary>
+	/// Fraction of the wait within which a served item earns the tip.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 0.5f)]
+	float quickServePercentage = 0.3f;
 
 
 	[Header("Coin")]
@@ -305,8 +332,8 @@
 			foodBeShortOfCount = Mathf.Clamp((foodBeShortOfCount - checkFoodNames.Count), 0, foodBeShortOfCount);
 			if ((foodBeShortOfCount / foodNames.Count) >= foodInspecPercentage) {
 				// Pay scales with the matched fraction, so an accepted but partial plate earns a
-				// rounded share of foodMoney.
-				payMoney += Mathf.RoundToInt(foodMoney * (foodBeShortOfCount / foodNames.Count));
+				// rounded share of foodMoney, and with the pay rate for the time waited so far.
+				payMoney += Mathf.RoundToInt(foodMoney * (foodBeShortOfCount / foodNames.Count) * getPayRate());
 				orderFoodObj.SetActive(false);
 
 				showHappy();
@@ -336,7 +363,8 @@
 		if (orderDrinkObj != null && orderDrinkObj.activeSelf) {
 			// Drinks match only by the exact full name, while foods compare only the prefix.
 			if (drinkName == name) {
-				payMoney += drinkMoney;
+				// Priced by the time waited, like food.
+				payMoney += Mathf.RoundToInt(drinkMoney * getPayRate());
 				orderDrinkObj.SetActive(false);
 
 				showHappy();
@@ -386,6 +414,25 @@
 
 		//自我銷毀
 		Destroy(gameObject, 1.2f);
+	}
+
+
+	/// <summary>
+	/// 付款比例
+	/// </summary>
+	/// <returns>1 for an ordinary delivery, raised by the tip for a quick one, lowered once angry</returns>
+	protected float getPayRate() {
+		// Only the patience timer sets isAngry; a rejected delivery shows the angry sprite but
+		// does not cut later pay.
+		if (isAngry) {
+			return angryPayPercentage;
+		}
+
+		if (waitAllTime > 0 && waitTime / waitAllTime < quickServePercentage) {
+			return 1f + quickServeTipPercentage;
+		}
+
+		return 1f;
 	}
 
 
